When a user flag is set on the client and the next replace does not keep it, the value vanishes without a trace. A new flag that the server never returns is deleted in the id-0 cleanup, and an existing one can come back with a different value. The only symptom is a first-time screen that keeps returning. We want a warning in the log once the replace has finished, naming each affected key, the value that was set and what is there now. Flag results, the cleanup and normal successful updates must behave as they do today, with no extra log output.

The weak spot is the hand-over between a local write and the server's answer. SetFindEnableKey either changes the value of an existing entry or appends a new UserFlagModel whose first constructor argument is 0. ModelReplaceEnd then runs the base work and removes every entry whose id is 0. So a flag created locally is provisional: it lasts only if the replace brings in a proper entry for the same key. That is a sensible arrangement, but nothing notices when the proper entry never arrives.

This matters because of how the flags are used. UserController writes a flag through SetFindEnableKey and yields on Replace with the "replace-user_flag" object, and several controllers ask IsFindFirstKey whether to treat a visit as the first one, TownController with key 104 for instance. A lost write therefore most likely shows up as an introduction that appears again, far from the place where the value disappeared. Whoever looks into it has no key and no value to start from.

Take key 104 set to 1 when the list has no entry for it. The setter appends an entry with 0, 104 and 1. If the replace brings nothing for 104, RemoveAll deletes that entry and ModelReplaceEnd returns in silence. With the new lines the removal is the same, but the pair 104 and 1 has been remembered, the lookup after the purge finds nothing, and the warning says "key 104 was set to 1 but has no entry now".

The second case is a value that comes back changed. Suppose 104 already has an entry with a non-zero id, the client sets it to 1, and the replace leaves it at 0. The purge does not touch that entry, so looking only at what RemoveAll deletes would miss the problem. Comparing the remembered value with the current one gives "key 104 was set to 1 but now holds 0". If the replace leaves it at 1, the comparison matches and nothing is logged.

That is why I keep a small dictionary of key to written value instead of logging the id-0 entries as they are purged. Logging the purge would also be noisy: the provisional entry has id 0 even when the server confirms the flag, so a successful write could still leave an entry to delete. Checking after the purge asks the question that matters, namely whether the list now holds what the client wrote. Recording belongs in the int overload, since the bool overload turns its flag into 1 or 0 and passes it on, so both kinds of write are covered by one line.

I considered throwing from ModelReplaceEnd and decided against it. UserController yields on the replace, so an exception there would probably cut off the rest of a flow that otherwise finishes, and a missing flag is not serious enough for that. Keeping the id-0 entry is no better, because the cleanup is deliberate and holding on to it would hide the disagreement with the server. A warning leaves the data exactly as the purge leaves it. The program already runs Unity coroutines, so UnityEngine.Debug is the natural outlet, and I write the name in full so that it cannot be confused with another Debug type.

Some edges need care. Writing the same key twice before a replace keeps only the last value, which is the right one to compare. The remembered writes are cleared after each check, whether or not they matched, so one lost value is reported once and does not repeat on every later replace. Several problems in one replace are joined into a single warning. A flag set to 0 that ends up with no entry is reported too; it is less harmful, but the written entry is still gone. With no local writes waiting, the check returns at once.

One timing case is worth accepting. If an unrelated replace finishes between a local write and the server's answer to it, the provisional entry is purged at that point and the warning appears, even though a later replace may restore the flag. The message is still true at that moment, because the entry really has been removed, and the wording claims no more than that. I also rely on the incoming entries being in the list by the time ModelReplaceEnd runs, which the existing purge probably assumes as well; that should be checked in the base class.

A test should pin down four outcomes after a local write of 1 to key 104: no entry returned gives one warning with the key and value, a returned value of 0 gives the message with both values, a returned value of 1 gives no warning, and a further replace with no new write stays quiet. It should also confirm that id-0 entries are gone in every case. Nothing changes for callers beyond the possible warning, since the setter signatures stay as they are and the check only reads the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /**
  * UserFlagModels
  * UserFlagModelのモデルリスト
@@ -6,6 +8,10 @@
 {
     /** シングルトン利用 */
     protected static UserFlagModels instance = null;
+    /** リプレースで未確認のローカル書き込み(キー → 書いた値) */
+    // Only the last value written per key is kept, as that is the one the list should hold.
+    protected readonly Dictionary<int, int> unconfirmedFlags = new Dictionary<int, int>();
+
     /** コンストラクタ */
     protected UserFlagModels() { }
     /** 静的インスタンス取得 */
@@ -55,6 +61,8 @@
     /*******************************************************/
     // Set a new flag value for a specific key.
     // Overwrites an existing flag with the new value, or adds a new one.
+    // The written value is compared with the list after the next replace, and a warning is
+    // logged if it did not survive.
     public void SetFindEnableKey(int key, bool flag)
     {
         // True becomes 1 and false becomes 0, so both overloads write through one path.
@@ -74,6 +82,8 @@
             UserFlagModel model = new UserFlagModel(0, key, val);
             this.list.Add(model);
         }
+        // Both branches are only local so far; the next replace shows whether the value is kept.
+        this.unconfirmedFlags[key] = val;
     }
     /*******************************************************/
 
@@ -84,5 +94,46 @@
         base.ModelReplaceEnd();
         // idが0のものは削除ししまう
         this.list.RemoveAll( x => x.id == 0);
+        // Checked after the purge, so a provisional id-0 entry cannot pass for a kept flag.
+        ReportUnconfirmedFlags();
+    }
+
+    /// <summary>
+    /// ローカルで書いた値がリプレース後に残っていなければ警告する
+    /// </summary>
+    protected void ReportUnconfirmedFlags()
+    {
+        if (this.unconfirmedFlags.Count == 0) {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<int, int> write in this.unconfirmedFlags) {
+            string problem = DescribeMismatch(write.Key, write.Value);
+            if (problem != null) {
+                problems.Add(problem);
+            }
+        }
+        // Each write is judged once, so a lost flag is not reported again on later replaces.
+        this.unconfirmedFlags.Clear();
+
+        if (problems.Count > 0) {
+            UnityEngine.Debug.LogWarning(
+                "UserFlagModels: flags set locally were not kept by the replace: "
+                + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /** 書いた値と現在の値の食い違いを説明する(一致していればnull) */
+    protected string DescribeMismatch(int key, int written)
+    {
+        UserFlagModel model = Find(x => x.key == key);
+        if (model == null) {
+            return "key " + key + " was set to " + written + " but has no entry now";
+        }
+        if (model.value != written) {
+            return "key " + key + " was set to " + written + " but now holds " + model.value;
+        }
+        return null;
     }
 }
